The options dialog has no way back. If saving the options file fails, for example because the file is read-only or locked, the click handler has already copied the new language and check box into the shared options object, so the program runs on values that are not on disk. The raw exception also escapes with no explanation. The Reset button does nothing, although callers can show it. A failed save should leave the shared options as they were, tell the user why, and keep the dialog open for another try. Reset should return the dialog's controls to the values it opened with.

Today `buttonOK_Click` casts the selected combo item and writes its code into `OptionsStorage.Current.LanguageCode`. It copies the check box into `WarnOutputFolder`, sets `IsModified` and calls `Save()`, and only after that sets `DialogResult`. The comment above those lines states the failure case openly. If `Save` throws, the dialog stays open and `Current` keeps the new values. So the shared object, which other parts of the program probably read, now says something the XML file does not. Nothing catches the exception, so it leaves a WinForms event handler and probably ends up in the application's thread-exception handling instead of an explanation the user can act on.

Here is an example. `Current` holds "en" with the warning on, and the options file is read-only. The user picks "Deutsch (German)" and presses OK. Under the present lines, `LanguageCode` becomes "de" and `IsModified` becomes true. `Save` then probably throws `UnauthorizedAccessException`, and the user sees an unhandled-exception report. If the user then cancels, `Current` still says "de", so Cancel does not "change nothing" as the class summary promises. Under the new lines, `Current` goes back to "en" with its earlier `IsModified`. A message box says the options could not be saved and gives the exception's message. The combo box still shows German, so the user can fix the file and press OK again, or cancel cleanly.

For the rollback I take the three values from `Current` at the moment OK is pressed, not from when the dialog opened. `Current` is shared, and reading it at click time restores exactly what the click overwrote. I assume `IsModified` has a getter, which is probably the case since it is a plain flag the storage checks. Restoring it matters because leaving it true would claim unsaved edits that were in fact rolled back.

I catch `IOException` and `UnauthorizedAccessException` only. Those are what a file write reports for locked, missing-folder, full-disk and read-only cases, and the file already imports `System.IO`. A broader catch would hide programming errors behind a friendly box. I still want rollback for every failure, though, so the restore goes in a `finally` guarded by a `saved` flag that is set only after `Save` returns. An unexpected exception therefore still propagates as it does today, but `Current` is back to its old values first. The two expected exception types record their message, and after the try block a non-null message means I show it and return without setting `DialogResult`.

The message box uses the form's own `Text` as its caption. The only caller sets that through `Title` to the shared options title, so the box matches the dialog. Passing `this` as the owner keeps it modal to the options dialog.

One assumption needs checking. The comment says the dialog stays open when `Save` throws, which suggests the OK button's own `DialogResult` property is None in the designer. If it were OK, the form would close before the handler's decision mattered. The existing text implies it is not, so returning without setting `DialogResult` keeps the dialog open.

The Reset button is exposed through `ResetButton`, and the batch form hides it. No handler in this class refers to it, so it probably does nothing when clicked. A reset that restores hard-coded defaults would require me to invent default values that `OptionsStorage` owns. Restoring the values the dialog opened with needs nothing outside this class. It gives the user an undo for their edits without closing the dialog, and it is consistent with Cancel changing nothing. So `Create` now remembers the raw `LanguageCode` and `WarnOutputFolder` it read in two private fields, and it feeds the same values to `FillLanguages` and the check box.

To reselect the opened language I pull the matching loop out of `FillLanguages` into a helper that selects the first item whose code equals the given code, ignoring case, and returns whether it found one. It applies the same normalisation `FillLanguages` does, turning every automatic spelling into `OptionsStorage.AutomaticLanguage`. That way Reset can pass the raw stored code, null included, and still land on "Automatic (system language)". `FillLanguages` keeps its own normalisation because it later uses the normalised `current` when it appends an unknown code. Calling the helper with an already-normalised code is harmless.

`FillLanguages` always leaves an item for the opened code. It either matches an existing item, appends a culture item, or appends a raw-code item whose `Code` is the code itself. That means Reset always finds the opened language again. For example, a stored "xx" that `GetCultureInfo` rejects becomes an item with code "xx", and Reset reselects it. A stored null becomes "au" and selects Automatic. If the user changed to English and cleared the check box, Reset puts back Automatic and whatever `WarnOutputFolder` held at open, and nothing is saved until OK.

I wire the handler in the private constructor after `InitializeComponent`. The designer cannot already attach a Click handler to `buttonReset`, because any such handler method would have to live in this partial class and none does. Because the batch form hides the button, its behaviour there does not change. The hidden button never raises Click.

Nothing that callers use changes shape. `Create` keeps its signature and return value. `ResetButton` and `Title` keep their types, and on a successful save OK does exactly what it did before: it writes the two values, sets `IsModified`, saves and sets `DialogResult.OK`. The test driver probably presses OK against a writable options file, so it should see the same result and the same stored values.

The comments have to follow the code. The file header says OK saves before setting the dialog result. It should also say what happens on a failed save and what Reset does. The class summary gains the rollback promise, and `ResetButton` gets a summary so a caller choosing to show it knows what it does. The old comment about `Current` keeping the new values becomes false, so I replace it with one explaining the rollback.

Edge cases: if the user never touches the combo box, the selected item is still the one `FillLanguages` chose, so the cast in OK keeps working. If `Save` fails twice in a row, each attempt takes its snapshot from the already-restored `Current`, so repeated failures never pile up partial state. Reset after a failed save returns the controls to the opened values, which for a freshly opened dialog are the same values the rollback restored.

Tests should cover several things. With a read-only options file, pressing OK leaves `Current.LanguageCode`, `WarnOutputFolder` and `IsModified` at their earlier values, and the dialog stays open with `DialogResult` None. A successful OK still saves and closes. Reset after changing both controls restores the opened language and check box, including the case where the stored code is an automatic spelling or an unknown code that got its own appended item.

@@ -4,7 +4,9 @@
  * fills the language list and the output-folder check box from the shared Current object.
  * FillLanguages always ends with one item selected, which the OK handler relies on when it casts
  * SelectedItem. OK copies the selection and the check box into Current, marks it modified and
- * saves its XML file before setting the dialog result.
+ * saves its XML file before setting the dialog result. When the save fails with a file error,
+ * Current gets back the values it held before the click, a message gives the error and the dialog
+ * stays open with the user's choices. Reset returns the controls to the values Create read.
  */
 using System;
 using System.Drawing;
@@ -17,8 +19,9 @@
 namespace BelsaTra.App.Options
 {
     /// <summary>
-    /// The options dialog. OK writes the values to OptionsStorage.Current and saves it; Cancel
-    /// changes nothing.
+    /// The options dialog. OK writes the values to OptionsStorage.Current and saves it; a failed
+    /// save leaves Current as it was. Cancel changes nothing, and Reset returns the controls to
+    /// the values the dialog opened with.
     /// </summary>
     public partial class OptionsForm : Form
     {
@@ -43,9 +46,14 @@
             }
         }
 
+        // The options as Create read them; Reset returns the controls to these values.
+        private string openedLanguageCode;
+        private bool openedWarnOutputFolder;
+
         private OptionsForm()
         {
             InitializeComponent();
+            buttonReset.Click += buttonReset_Click;
         }
 
         /// <summary>
@@ -75,11 +83,17 @@
                 form.tabControlPanels.SelectedTab = form.tabPageWorkflow;
             }
 
-            form.FillLanguages(OptionsStorage.Current.LanguageCode);
-            form.checkBoxWarnOutputFolder.Checked = OptionsStorage.Current.WarnOutputFolder;
+            form.openedLanguageCode = OptionsStorage.Current.LanguageCode;
+            form.openedWarnOutputFolder = OptionsStorage.Current.WarnOutputFolder;
+            form.FillLanguages(form.openedLanguageCode);
+            form.checkBoxWarnOutputFolder.Checked = form.openedWarnOutputFolder;
             return form;
         }
 
+        /// <summary>
+        /// Returns the language and the check box to the values the dialog opened with; nothing
+        /// is saved until OK. Callers may hide it.
+        /// </summary>
         public Button ResetButton
         {
             get { return buttonReset; }
@@ -125,13 +139,9 @@
                 }
             }
 
-            foreach (LanguageItem item in comboBoxLanguage.Items)
-            {
-                if (string.Equals(item.Code, current, StringComparison.OrdinalIgnoreCase))
-                {
-                    comboBoxLanguage.SelectedItem = item;
-                    return;
-                }
+            if (SelectLanguage(current))
+            {
+                return;
             }
             // A stored code without resources stays selected, so OK does not change it.
             if (!AddCulture(current))
@@ -142,6 +152,27 @@
             // "de" without a folder shows as "Deutsch (German)", and a name GetCultureInfo rejects
             // shows as the raw code.
             comboBoxLanguage.SelectedIndex = comboBoxLanguage.Items.Count - 1;
+        }
+
+        /// <summary>
+        /// Selects the item whose code matches, treating every automatic spelling as Automatic.
+        /// Returns false, leaving the selection alone, when no item matches.
+        /// </summary>
+        private bool SelectLanguage(string code)
+        {
+            if (OptionsStorage.IsAutomaticLanguage(code))
+            {
+                code = OptionsStorage.AutomaticLanguage;
+            }
+            foreach (LanguageItem item in comboBoxLanguage.Items)
+            {
+                if (string.Equals(item.Code, code, StringComparison.OrdinalIgnoreCase))
+                {
+                    comboBoxLanguage.SelectedItem = item;
+                    return true;
+                }
+            }
+            return false;
         }
 
         private bool AddCulture(string code)
@@ -166,15 +197,58 @@
             return true;
         }
 
+        private void buttonReset_Click(object sender, EventArgs e)
+        {
+            // FillLanguages always leaves an item for the opened code, so it is found again.
+            SelectLanguage(openedLanguageCode);
+            checkBoxWarnOutputFolder.Checked = openedWarnOutputFolder;
+        }
+
         private void buttonOK_Click(object sender, EventArgs e)
         {
             var item = (LanguageItem)comboBoxLanguage.SelectedItem;
+            string previousLanguageCode = OptionsStorage.Current.LanguageCode;
+            bool previousWarnOutputFolder = OptionsStorage.Current.WarnOutputFolder;
+            bool previousModified = OptionsStorage.Current.IsModified;
+
             OptionsStorage.Current.LanguageCode = item.Code;
-            // Current changes before Save; if Save throws, DialogResult is not set, the dialog
-            // stays open and Current keeps the new values.
             OptionsStorage.Current.WarnOutputFolder = checkBoxWarnOutputFolder.Checked;
             OptionsStorage.Current.IsModified = true;
-            OptionsStorage.Current.Save();
+
+            string error = null;
+            bool saved = false;
+            try
+            {
+                OptionsStorage.Current.Save();
+                saved = true;
+            }
+            catch (IOException ex)
+            {
+                error = ex.Message;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                error = ex.Message;
+            }
+            finally
+            {
+                // Any failed save puts Current back, so the program never runs on values that are
+                // not on disk; other exceptions still propagate after this.
+                if (!saved)
+                {
+                    OptionsStorage.Current.LanguageCode = previousLanguageCode;
+                    OptionsStorage.Current.WarnOutputFolder = previousWarnOutputFolder;
+                    OptionsStorage.Current.IsModified = previousModified;
+                }
+            }
+
+            if (error != null)
+            {
+                // DialogResult is not set, so the dialog stays open with the user's choices for
+                // another try or Cancel.
+                MessageBox.Show(this, "The options could not be saved." + Environment.NewLine + error, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
             DialogResult = DialogResult.OK;
         }
     }
